The link-clearing rules can only be chosen bit by bit, or all at once. Someone who wants to address both process image links, all transmit PDO parameters, all receive PDO parameters, or the PDO parameters of both directions must spell out every single rule, and forgetting one goes unnoticed. Please offer one ready-made, documented rule for each of these four groups. Existing rules must keep their names and numeric values. It is acceptable that a value covering a whole group now prints under the group's name and that the new names appear when the enum is enumerated.

The enum is a set of bit flags that controls ClearLinks, and each rule here except lrAll stands for one narrow thing. lrClearPII is 0x100, lrClearTPDOTransmissionType is 0x10 and lrClearRPDOTransmissionType is 0x1. The rules come in natural families: process image input and output, three parameters of object 180x, and three parameters of object 152x. Nothing in the type expresses those families, so a caller has to know them and assemble them by hand.

That is awkward because the mistake it invites is silent. Someone who wants all three transmit parameters and writes only two of the names gets a perfectly valid value that compiles and is simply missing a bit. The names are also long and differ by a single letter between the transmit and receive side, so a mixed-up T and R is easy to overlook. A single name per family removes the first risk and makes the intent readable at the call site.

I want four combinations: the process image pair, the transmit parameters, the receive parameters, and the two parameter groups together. The last one is worth having because treating both directions alike is probably the most common wish once the first two exist. I define each as the bitwise OR of the existing members instead of a bare hexadecimal literal, so the definition states its own contents and cannot drift from them. The resulting number goes into the documentation, which helps when somebody reads a raw value in a debugger.

An alternative is a set of static constants or a helper beside the enum. That would leave the enum's own numbers and names alone, but it splits the rules over two places, and a caller typing the enum name would not discover the groups. Combined members are the ordinary way to do this for a type marked with Flags, and they need no new code at any call site. I do not add a zero member: whether an empty rule is meaningful to ClearLinks is not something these lines settle.

Take the process image pair. Today a caller writes lrClearPIO | lrClearPII, which is 0x300, and its text form is "lrClearPII, lrClearPIO". With the combined member, lrClearProcessImage is the same 0x300, so whatever receives the number sees no difference, but the text form of that value becomes "lrClearProcessImage". By contrast, lrClearRPDOTransmissionType | lrClearTPDOTransmissionType is 0x11 before and after, and still prints as "lrClearRPDOTransmissionType, lrClearTPDOTransmissionType", because it fills no group.

The text form is therefore the one visible side effect, together with the extra entries from Enum.GetNames and Enum.GetValues. Parsing the old comma-separated names still yields the same numbers, since no existing name or value moves. Anything that compares the printed text of a combination would notice, and that still has to be checked, though I consider it unlikely. HasFlag with a group answers true only when every bit of the group is set, which is the sensible reading.

The documentation needs some care. The individual parameter rules say that a value "is not changed", while their names begin with "lrClear". I do not want to decide that question in passing, so the combined members only say which rules they apply together and leave the effect to the description of each member. A short remark on the type points readers to the groups and says that they are nothing more than the OR of their parts, so nobody suspects additional behaviour behind them.

A test should pin the four numbers: 0x300 for the process image, 0x70 for transmit, 0x7 for receive and 0x77 for both directions. It should also check that each group equals the OR of its individual members, and that the combined PDO group shares no bits with the process image group. A round trip through the text form, formatting a full group and parsing it back, would confirm that the changed printing loses nothing. The existing single-bit values deserve an assertion too, because the library behind ClearLinks probably relies on those exact numbers.

@@ -6,6 +6,15 @@
     /// Flags used to control the behaviour of the 
     /// <see cref="NetCiAnetwork.ClearLinks(ClearRule)"/> function.
     /// </summary>
+    /// <remarks>
+    /// Related rules are also available as combined rules:
+    /// <see cref="ClearLinksRule.lrClearProcessImage"/>,
+    /// <see cref="ClearLinksRule.lrClearTPDOParameters"/>,
+    /// <see cref="ClearLinksRule.lrClearRPDOParameters"/> and
+    /// <see cref="ClearLinksRule.lrClearPDOParameters"/>.
+    /// A combined rule is exactly the bitwise OR of its members and has
+    /// no effect beyond theirs.
+    /// </remarks>
     [Flags]
     public enum ClearLinksRule : int
     {
@@ -32,6 +41,13 @@
         lrClearPII = 0x100,
 
         /// <summary>
+        /// Combined rule (0x300) for the optional process image links.
+        /// Applies <see cref="lrClearPIO"/> and
+        /// <see cref="lrClearPII"/> together.
+        /// </summary>
+        lrClearProcessImage = lrClearPIO | lrClearPII,
+
+        /// <summary>
         /// When clearing links, the value of the <i>Event Timer </i>
         /// (<i>Object 180x<sub>h</sub>:05</i>)
         /// is not changed.
@@ -51,6 +67,17 @@
         lrClearTPDOTransmissionType = 0x10,
 
         /// <summary>
+        /// Combined rule (0x70) for the transmit PDO parameters
+        /// (<i>Object 180x<sub>h</sub></i>).
+        /// Applies <see cref="lrClearTPDOEventTimer"/>,
+        /// <see cref="lrClearTPDOInhibitTime"/> and
+        /// <see cref="lrClearTPDOTransmissionType"/> together.
+        /// </summary>
+        lrClearTPDOParameters = lrClearTPDOEventTimer
+            | lrClearTPDOInhibitTime
+            | lrClearTPDOTransmissionType,
+
+        /// <summary>
         /// When clearing links, the value of the <i>Event Timer </i>
         /// (<i>Object 152x<sub>h</sub>:05</i>) is not changed.
         /// </summary>
@@ -66,6 +93,24 @@
         /// When clearing links, the value of the <i>Transmission Type </i>
         /// (<i>Object 152x<sub>h</sub>:02</i>) is not changed.
         /// </summary>
-        lrClearRPDOTransmissionType = 0x1
+        lrClearRPDOTransmissionType = 0x1,
+
+        /// <summary>
+        /// Combined rule (0x7) for the receive PDO parameters
+        /// (<i>Object 152x<sub>h</sub></i>).
+        /// Applies <see cref="lrClearRPDOEventTimer"/>,
+        /// <see cref="lrClearRPDOInhibitTime"/> and
+        /// <see cref="lrClearRPDOTransmissionType"/> together.
+        /// </summary>
+        lrClearRPDOParameters = lrClearRPDOEventTimer
+            | lrClearRPDOInhibitTime
+            | lrClearRPDOTransmissionType,
+
+        /// <summary>
+        /// Combined rule (0x77) for the PDO parameters of both directions.
+        /// Applies <see cref="lrClearTPDOParameters"/> and
+        /// <see cref="lrClearRPDOParameters"/> together.
+        /// </summary>
+        lrClearPDOParameters = lrClearTPDOParameters | lrClearRPDOParameters
     }
 }
